The facility master data can say what a given level costs, but not how far a facility can be upgraded under the player's current home level. Screens should be able to ask for that level directly, so they need not repeat the upgrade rule themselves.

Today the lookup answers one question at a time: GetFacilityData takes a type and a level and returns that row, or null when the level is absent. Callers that care about upgrades ask for level_ + 1 and treat null as the end of the line. That shows whether a next level exists, but it does not combine the answer with reqHomeLevel_ on the row, which is probably the minimum home level for reaching it. Anyone wanting the furthest level currently allowed has to write that loop by hand.

I want a static query beside GetFacilityData that takes the type, the current level and the home level, and climbs while the next row exists and its requirement is met. Picking the highest qualifying key straight from the table is tempting, but it would jump over a missing or locked level, whereas upgrades go one level at a time. Starting from the caller's current level also avoids assuming which level a table begins at.

Suppose FARM has levels 1 to 4 requiring home levels 1, 1, 2 and 4. From level 1 with home level 2, GetFacilityData(FARM, 2) gives the level 2 row and nothing about what follows. The new query accepts 2 and 3, stops at 4, and returns 3. With home level 4 it returns 4, because there is no level 5 row.

When nothing further is allowed, including for an empty table, the result is the level passed in, never a lower one. For HOME the home level stays fixed during the climb, although a real upgrade would raise it, so that deserves a comment. Tests should pin the exact-match requirement, a gap in the levels, a locked level followed by an unlocked one, and the empty table. The header comment lists the methods that load on demand, so it should cover this one too; existing lookups keep their results.

@@ -2,8 +2,8 @@
  * Caches the facility master table as a two-level map from facility type to level to row data.
  * Load fills the cache once from the facility table, creating an empty inner map for every TYPE
  * value before SetTableItem inserts the rows. ReLoad empties the cache and rebuilds it.
- * GetFacilityTable and GetFacilityData call Load themselves, so callers need no separate load
- * step, and all of them share the one static cache.
+ * GetFacilityTable, GetFacilityData and GetReachableLevel load on demand, so callers need no
+ * separate load step, and all of them share the one static cache.
  */
 using UnityEngine;
 using System;
@@ -160,4 +160,18 @@
 		}
 		return null;
 	}
+	//現在のホームレベルで到達できる施設レベルを取得する
+	public static int GetReachableLevel(TYPE _type, int _level, int _homeLevel)
+	{
+		// Upgrades go one level at a time, so the climb stops at the first level that is missing
+		// or needs a higher home level, even if a later row would qualify. _homeLevel stays fixed
+		// during the climb, for HOME as well.
+		int reachable = _level;
+		MasterFacilityData next = GetFacilityData(_type, reachable + 1);
+		while(next != null && next.reqHomeLevel_ <= _homeLevel){
+			reachable = next.level_;
+			next = GetFacilityData(_type, reachable + 1);
+		}
+		return reachable;
+	}
 }
